A part list header and its children can disagree. Rows, accessories and tests each repeat the header's OrderID and PartListNumber, and accessories and tests also repeat OrderPartListID, but nothing keeps those copies in step. When the mapper renumbers or re-identifies a part list after its children are attached, the children keep their stale values, and the stored rows then point at the wrong list.

The header's known identifiers should always be reflected on its children, whichever is assigned first. Children whose header value is still unknown should keep their own.

Today PartList is a plain bag of auto-properties. OrderPartListID, OrderID and PartListNumber are simple get/set pairs, and so are the three child collections, Details, PartListAccessories and PartlistTest. The header comment says so outright: the children repeat OrderID and PartListNumber, tests and accessories also repeat OrderPartListID, and nothing keeps those copies equal to the header. So whoever builds a part list has to remember to write the same number into several places, and has to do it again every time the header changes.

That is easy to get wrong in this program. The mapper sorts configurations by PartList.PartListNumber, and a test sets system.Configurations[2].PartList.PartListNumber = 1 after the list's accessories were created with PartListNumber = n. Setting only the header leaves each accessory still claiming its old number. MapOrderPartListAccessory is then handed currentConfig.PartList.PartListAccessories.ToList(), and it probably reads the accessory's own PartListNumber and OrderID rather than the header's. If so, the accessory rows come out attached to the wrong part list or to order 0. The mapper also copies currentConfig.PartList.OrderPartListID and OrderID onto other objects by hand, which shows the header is the intended source of truth for these ids.

The fix belongs in the header itself. OrderPartListID, OrderID and PartListNumber get backing fields, and their setters push the new value onto every child. The three collection setters do the same for the children they receive, using the header's current values. Either order of assignment then ends in the same state: header first and then children, or children first and then header. A separate helper that callers must remember to invoke would be no better than the present situation, because forgetting it is the very failure this change addresses.

The header cannot tell "not assigned yet" from a real value through any flag, so the rule has to follow from the types. PartListNumber is int? on the header, and null is unambiguous: nothing is copied and the children keep their own numbers. OrderID and OrderPartListID are plain ints defaulting to 0, and 0 is never a real database id, so 0 is treated as unassigned and not copied. Without that rule, assigning children to a freshly built header would wipe their OrderID to 0, which is worse than today. PartListRow.PartListNumber is nullable while the test and accessory ones are plain ints. Because copying only happens when the header has a value, the null rule that the PartListRow comment asks about becomes "copy header values only, never nulls" in both directions.

The collections are IEnumerable and, as their comment already warns, may be lazy. Stamping a lazy Select that builds new objects on every enumeration would do nothing lasting, and re-enumerating it to stamp again on every header change would be wrong too. So a collection setter materializes a lazy sequence into a list once. A value that is already an ICollection<T> (a List, an array, the lists the mapper and tests pass) is kept as the same object, so a caller holding that list still sees the same instances. Callers that enumerate the property later, such as partList.Details.Where(...).ToList() or PartListAccessories.ToList(), keep working unchanged.

One remaining gap is a child added to a kept list after assignment. The header never hears of it, so it is stamped only the next time one of the three header values or one of the three collections is assigned. I will say so in the collection comment rather than pretend otherwise. Wrapping the lists in an observable collection would catch that case, but it would change the runtime type callers get back and is heavier than this entity warrants.

Null elements inside a collection are skipped while stamping, so a sparse list fails no worse than it does today. The ElectrolyteVariant and CellContainerMaterial sharing note, and every other property, stay exactly as they are.

An example with values. Take a header with OrderID 42 and PartListNumber 1. Its PartListAccessories is then set to one Accessory with PartListNumber 3 and OrderID 0. Today the accessory stays at 3 and 0. With the change it reads 1 and 42 as soon as the collection is assigned. The reverse order gives the same result: accessories first, then PartListNumber = 1. Today that leaves the accessory at 3. Afterwards the setter rewrites it to 1.

A second example covers the unassigned case. A new header with OrderID still 0 and PartListNumber still null gets Details with a row whose OrderID is 7 and PartListNumber 2. Today and afterwards, that row keeps 7 and 2, because neither header value counts as assigned. If OrderPartListID is later set to 15, every accessory and test takes 15. The rows have no such field and are left as they are.

The comments must follow. The header comment's "nothing here keeps those copies equal" becomes false and is rewritten to describe the copying. The IEnumerable comment changes from "materialize before enumerating twice" to what the setters now do. The PartListRow.PartListNumber note gains the null rule. PartlistTest and Accessory get a short note that their OrderPartListID, OrderID and PartListNumber are overwritten by the owning header, so nobody sets them there and expects them to stick. System.Linq is needed for ToList and Where.

Tests should pin down both assignment orders for accessories, tests and rows. They should check that a null PartListNumber and a zero OrderID or OrderPartListID on the header leave children untouched. They should check that an assigned List<T> comes back as the same instance, while a lazy Select comes back as a materialized collection whose items keep the stamped values across two enumerations. The existing test that sets Configurations[2].PartList.PartListNumber = 1 should now see that part list's accessories carry 1, and the mapper output for that test should be rechecked with this in mind.

@@ -2,20 +2,51 @@
  * PartList is the header of one order part list. It carries customer, salesman, packing,
  * charge-state and language references, with child collections of rows, accessories and tests. The
  * children repeat OrderID and PartListNumber, and tests and accessories also repeat
- * OrderPartListID; nothing here keeps those copies equal to the header. Test and Accessory keep
+ * OrderPartListID; the header copies its own assigned values onto the children whenever those
+ * header values or the child collections are set. Test and Accessory keep
  * base and L2 designations for ObjectData's suffix lookup.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Basics.Entities
 {
     public class PartList
     {
-        public int OrderPartListID { get; set; }
-        public int OrderID { get; set; }
+        private int orderPartListID;
+        private int orderID;
+        private int? partListNumber;
+        private IEnumerable<PartListRow> details;
+        private IEnumerable<Accessory> partListAccessories;
+        private IEnumerable<PartlistTest> partlistTest;
+
+        /// <summary>
+        /// Copied onto every accessory and test when non-zero; zero means not assigned yet.
+        /// </summary>
+        public int OrderPartListID
+        {
+            get { return orderPartListID; }
+            set { orderPartListID = value; SyncChildren(); }
+        }
+        /// <summary>
+        /// Copied onto every row, accessory and test when non-zero; zero means not assigned yet.
+        /// </summary>
+        public int OrderID
+        {
+            get { return orderID; }
+            set { orderID = value; SyncChildren(); }
+        }
         public int RowNumber { get; set; }
         public int BattSysQuantity { get; set; }
-        public int? PartListNumber { get; set; }
+        /// <summary>
+        /// Copied onto every row, accessory and test when it has a value; null leaves the
+        /// children's own numbers alone.
+        /// </summary>
+        public int? PartListNumber
+        {
+            get { return partListNumber; }
+            set { partListNumber = value; SyncChildren(); }
+        }
         public int? SalesmanID { get; set; }
         /// <summary>
         /// Same CellVariant type as Configuration's properties of these names. Assigning one object
@@ -45,12 +76,71 @@
         public string BattSysLabel { get; set; }
         public string ChargeStateReference { get; set; }
         /// <summary>
-        /// These IEnumerable properties accept lazy sequences; materialize one before enumerating
-        /// it more than once.
-        /// </summary>
-        public IEnumerable<PartListRow> Details { get; set; }
-        public IEnumerable<Accessory> PartListAccessories { get; set; }
-        public IEnumerable<PartlistTest> PartlistTest { get; set; }
+        /// Assigning a lazy sequence materializes it into a list so the header can copy its
+        /// OrderID, PartListNumber and OrderPartListID onto each child. A collection that is
+        /// already materialized is kept as the same object; children added to it afterwards are
+        /// updated the next time one of those header values is assigned.
+        /// </summary>
+        public IEnumerable<PartListRow> Details
+        {
+            get { return details; }
+            set { details = Materialize(value); SyncChildren(); }
+        }
+        public IEnumerable<Accessory> PartListAccessories
+        {
+            get { return partListAccessories; }
+            set { partListAccessories = Materialize(value); SyncChildren(); }
+        }
+        public IEnumerable<PartlistTest> PartlistTest
+        {
+            get { return partlistTest; }
+            set { partlistTest = Materialize(value); SyncChildren(); }
+        }
+
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> items)
+        {
+            if (items == null || items is ICollection<T>)
+                return items;
+            return items.ToList();
+        }
+
+        private void SyncChildren()
+        {
+            if (details != null)
+            {
+                foreach (PartListRow row in details.Where(r => r != null))
+                {
+                    if (orderID != 0)
+                        row.OrderID = orderID;
+                    if (partListNumber.HasValue)
+                        row.PartListNumber = partListNumber;
+                }
+            }
+            if (partListAccessories != null)
+            {
+                foreach (Accessory accessory in partListAccessories.Where(a => a != null))
+                {
+                    if (orderPartListID != 0)
+                        accessory.OrderPartListID = orderPartListID;
+                    if (orderID != 0)
+                        accessory.OrderID = orderID;
+                    if (partListNumber.HasValue)
+                        accessory.PartListNumber = partListNumber.Value;
+                }
+            }
+            if (partlistTest != null)
+            {
+                foreach (PartlistTest test in partlistTest.Where(t => t != null))
+                {
+                    if (orderPartListID != 0)
+                        test.OrderPartListID = orderPartListID;
+                    if (orderID != 0)
+                        test.OrderID = orderID;
+                    if (partListNumber.HasValue)
+                        test.PartListNumber = partListNumber.Value;
+                }
+            }
+        }
     }
 
     public class PartListRow
@@ -64,8 +154,8 @@
         public int QuantitySaisie { get; set; }
         public int OrderID { get; set; }
         /// <summary>
-        /// Nullable here but a plain int on PartlistTest and Accessory, so copying from a row needs
-        /// a rule for null.
+        /// Nullable here but a plain int on PartlistTest and Accessory. The owning PartList only
+        /// writes its number here when it has one, so a null header never clears a row's number.
         /// </summary>
         public int? PartListNumber { get; set; }
         public decimal? LineNumber { get; set; }
@@ -76,6 +166,10 @@
         public bool IsTestchecked { get; set; }
         public Test Test { get; set; }
         public string TestPartNumberWith { get; set; }
+        /// <summary>
+        /// OrderPartListID, OrderID and PartListNumber are overwritten by the owning PartList
+        /// whenever it has an assigned value for them.
+        /// </summary>
         public int OrderPartListID { get; set; }
         public int OrderID { get; set; }
         public string TestPartNumber { get; set; }
@@ -101,6 +195,10 @@
         public string AccesssoryDesignationL2 { get; set; }
         public string AccesssoryPartnumber { get; set; }
         public string AccesssoryIDWith { get; set; }
+        /// <summary>
+        /// OrderPartListID, OrderID and PartListNumber are overwritten by the owning PartList
+        /// whenever it has an assigned value for them.
+        /// </summary>
         public int OrderPartListID { get; set; }
         public int OrderID { get; set; }
         public int AccessoryQuantity { get; set; }
